The clock synchronization class addresses its instrument attributes through bare numbers, and the external trigger output repeats the same number in its getter, setter and a comment. Make each attribute ID identifiable and stated only once, so read and write cannot drift apart. Behaviour must stay identical.

ClockSynchronisationExecute passes the literal 8347 to Core.SetAttributeEvent, and OutputToExternalTrigger passes 8348 to both Core.GetAttributeBoolean and Core.SetAttributeBoolean. The comment in the getter spells out 8348 a third time. Nothing ties these copies together: a mistyped digit in only one accessor would still compile, and the property would then read one attribute and write another. The two IDs are also adjacent numbers, so a slip between them is easy to make and hard to spot in review.

I want one private constant per attribute, named after the member it serves and placed at the top of the class. Private keeps the public surface as it is. I choose const int over a static readonly field because a constant expression converts exactly as the literal does, so the Core calls bind to the same overloads whatever integer type their parameters have. It also adds no field access at run time. I considered remembering the last boolean to save instrument traffic, but the instrument's state can probably change outside this property, so a remembered value could go stale. Every access should keep going through Core.

The values sent do not change. Setting OutputToExternalTrigger to true calls SetAttributeBoolean with this, 8348 and true today, and does the same afterwards; reading it still asks for 8348. Calling ClockSynchronisationExecute still raises event 8347 once, with no value and no local state. The getter comment no longer needs the number, so it keeps only the part about the connector output being off when the value is false.

EvteTixOFDMTriggerMarkerClock creates this object once with its own reference and Core, then reuses it; that is unaffected because no signature moves. If a test can observe the calls that reach Core, it should pin 8347 for the event and 8348 for both the read and the write, using literal numbers so that a wrong constant fails.

@@ -6,6 +6,16 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public  class EvteTixOFDMClockSynchronization : IEvteTixOFDMClockSynchronization
     {
+        /// <summary>
+        /// ID of the event attribute that triggers the synchronization.
+        /// </summary>
+        private const int ClockSynchronisationExecuteAttribute = 8347;
+
+        /// <summary>
+        /// ID of the boolean attribute that switches the External Trigger connector output.
+        /// </summary>
+        private const int OutputToExternalTriggerAttribute = 8348;
+
         /// <summary>
         /// Synchronizes internal OFDM/clock/framing/interleaver, Clock oscillator, Formatter, Marker generator at the defined time delay 
         /// without further triggering.
@@ -16,7 +26,7 @@
         {
             // Event attribute. Each call triggers one synchronization on the instrument, with no
             // value and no local state.
-            Core.SetAttributeEvent(this, 8347);
+            Core.SetAttributeEvent(this, ClockSynchronisationExecuteAttribute);
         }
         
         /// <summary>
@@ -28,13 +38,12 @@
         {
             get 
             { 
-                // Boolean attribute 8348. When false, the External Trigger connector output is
-                // off.
-                return Core.GetAttributeBoolean(this, 8348);
+                // When false, the External Trigger connector output is off.
+                return Core.GetAttributeBoolean(this, OutputToExternalTriggerAttribute);
             }
             set
             {
-                Core.SetAttributeBoolean(this, 8348, value);
+                Core.SetAttributeBoolean(this, OutputToExternalTriggerAttribute, value);
             }
         }
 
